Mistakes in a cutscene script or in the room setup are hard to trace for the fight room pirate. A mistyped state name gives a general parsing error that does not list the valid names, and a number that belongs to no state is accepted silently. Starting the fight without both dash points gives no explanation. Each of these should fail at once with a message saying what to fix.

SetCutsceneState takes a string, passes it to Enum.Parse and assigns the cast result to CurrentCutsceneState. A wrong name does throw an ArgumentException, but the text comes from the framework: it has nothing about the pirate and does not list the names that would work. Enum.Parse also accepts numeric strings without checking that the number belongs to a member. The setter stores whatever arrives and then switches on it, so an undefined value is kept and the mistake passes silently.

The second gap is in the setter itself. It stores the value before anything else, and nothing there asks whether the pirate can fight. The fight needs two entries in targets, one per side. With fewer, entering Fighting probably ends in a bare index error from the opening dash, after the state has already changed. That tells a level author nothing about the sprite's defined rectangles, which is where the points have to be added.

For the name, I use Enum.TryParse followed by Enum.IsDefined, and throw an ArgumentException that quotes the input and lists the names from Enum.GetNames, so the list cannot drift from the enum. Catching the exception from Enum.Parse and wrapping it would improve the text but still let undefined numbers through. For the points, I check in the setter before the value is stored, and only when it is Fighting. Checking in the constructor would fail earlier, but it would also reject a pirate that is placed only for a scripted scene and never fights, and I have no reason to forbid that. An InvalidOperationException fits here, since the argument is fine and the object is not ready for it.

Take "fighting" in lower case: today it gives the framework's ArgumentException, and afterwards it gives one that says the cutscene state 'fighting' is unknown and lists the known ones. Take "7", which belongs to no state: today it is cast and stored, and afterwards it is rejected with the same kind of message. With the valid name "Fighting" and only one dash point, the new check reports that 2 are needed and the sprite defines 1, and the previous state stays in place. With two or more points the check does nothing.

Matching stays case-sensitive, and a number that does belong to a state is still accepted. One detail shifts for callers: null raises ArgumentNullException today and will raise the plain ArgumentException, which is its base type, so a handler for ArgumentException still catches it. Tests should pin down a valid name, a name in the wrong case, an undefined number and null, plus entering Fighting with zero, one and two points. The failing fight cases should also confirm that the earlier state survives, because that depends on the check coming before the assignment.

@@ -189,6 +189,14 @@
 			get => _mCutsceneState;
 			set
 			{
+				// The fight dashes between targets[0] and targets[1], so it cannot start without
+				// both. Checking before the value is stored leaves the pirate in its old state.
+				if (value == CutsceneState.Fighting && targets.Length < 2)
+				{
+					throw new InvalidOperationException(
+						$"FightRoomPirate cannot start fighting: it needs 2 dash points, but its sprite defines {targets.Length}. "
+						+ "Dash points are read from the defined rectangles that follow the first two.");
+				}
 				_mCutsceneState = value;
 				switch (_mCutsceneState)
 				{
@@ -278,11 +286,23 @@
 		
 		public override void StartChasing() { }
 
+		/// <summary>
+		/// Switches the cutscene state by name. Throws ArgumentException when the text matches no
+		/// state, and InvalidOperationException when the fight is started without both dash points.
+		/// </summary>
 		public void SetCutsceneState(string state)
 		{
-			// Enum.Parse matches the member name case-sensitively and throws ArgumentException for
-			// an unknown name.
-			CurrentCutsceneState = (CutsceneState) Enum.Parse(typeof(CutsceneState), state);
+			// Names are matched case-sensitively. TryParse also accepts any number, so IsDefined
+			// rejects the ones that belong to no state.
+			if (!Enum.TryParse(state, out CutsceneState parsedState)
+				|| !Enum.IsDefined(typeof(CutsceneState), parsedState))
+			{
+				var knownStates = string.Join(", ", Enum.GetNames(typeof(CutsceneState)));
+				throw new ArgumentException(
+					$"Unknown cutscene state '{state}' for FightRoomPirate. Known states: {knownStates}.",
+					nameof(state));
+			}
+			CurrentCutsceneState = parsedState;
 				
 		}
 		public override void Update(Sprite parent)
